Routing by task type is spelled out twice in ExternalTasksListenersContainer, once for incoming tasks and once for cancellations, with the same five type names in each. Nothing ties the two lists together. If a new type is added to only one of them, or a name is mistyped, tasks start but can never be cancelled, and nobody is told, because an unmatched type is ignored. We want each type paired with its listener in a single place that both directions follow. Existing types, matching rules, the silent handling of unknown types, and the public members must all stay as they are.

The container does one job in two directions. ProcessExternalTaskAsync takes a task, compares its Type with five string literals in turn, and awaits ExternalTaskReceivedAsync on the listener that belongs to the first match. CancelTaskAsync has only an id, so it fetches the stored operation, converts it to get at a Type, and then walks through the same five literals in the same order to await CancelReceivedAsync.

The two chains agree today: I compared them name by name, and each type leads to the same listener in both. So there is no wrong result to repair. The weakness is that this agreement is kept only by care. The literals are typed out ten times in all, and the pairing of a name with a listener is stated twice, in two methods that have no other reason to resemble each other.

What makes this worth fixing is how a mistake would show. Both chains simply end when nothing matches, so an unmatched type produces no exception and no result. Suppose a sixth type is added to the receiving side and forgotten on the cancelling side. Its tasks would run normally, and a cancel request would find the operation, convert it, fall through every comparison and return as though it had succeeded. That kind of fault surfaces only when somebody wonders why a long job did not stop.

The remedy is to state the pairing once and have both methods read it. I want a private readonly dictionary, _listenersByType, from type name to IExternalTasksListener, filled at the end of the constructor directly after the last listener is created. Creating a listener and registering it under its name then sit next to each other, which is where someone adding a type will already be working.

A single switch inside a helper would also remove the duplication, and it would cope with a null string without extra care. I still prefer the table. A switch would put the names in a third spot, away from the construction, while the table reads as plain data: five names, five listeners. The cost is one small dictionary per container, which is negligible beside the listeners themselves.

Another route would be to let each listener declare the type it serves and build the table from that. It is tidy, but it means changing IExternalTasksListener and every class that implements it, for a problem that lives wholly inside this container. The listeners also have no need to know the name they are registered under, so I leave that contract alone.

Matching has to stay exactly as strict as it is. The == operator on strings is an ordinal, case-sensitive comparison, and a string-keyed dictionary behaves the same way by default. I pass StringComparer.Ordinal anyway, because it puts the rule in the code where the names are registered, and a reader does not have to recall the default to know that a differently cased type will not match.

There is one real trap in moving from comparisons to a lookup. Comparing a null Type with a literal is merely false, so at present a task without a type passes through all five tests and is ignored. TryGetValue with a null key throws ArgumentNullException instead. Left as it is, that would turn a quiet no-op into a failure for whoever awaits the call. The lookup therefore goes through a private helper, FindListener, which answers null for a null type before it touches the dictionary, and a comment there records the reason.

Take a task whose type is the collision detection name, the one ending in collisions.detect. Under the present lines the first comparison fails, the second succeeds, and CollisionDetectorListener receives the task. Under the new lines FindListener returns that same CollisionDetectorListener instance, because the table is filled from the property, and the same method is awaited with the same argument. Cancelling an operation of that type likewise ends in CancelReceivedAsync on the same object with the same id.

Now take the same name with a capital C in Collisions. Today all five comparisons are false and the method completes without calling anything. With the table, TryGetValue returns false, FindListener returns null, and the method returns at the check that follows. A null Type ends the same way through the earlier guard. In both directions the caller still sees a task that completes normally.

The order of work in CancelTaskAsync stays put as well. The operation is fetched first, an id without an operation still returns at once, and the conversion still happens only to read the Type. Only what follows the conversion changes. Exceptions thrown by a listener still reach the caller through the await, and whatever a listener returns is still dropped.

For callers nothing moves. The constructor takes the same parameters in the same order, which matters because the server storage code builds this class with seven positional arguments and passes one manager for both operations manager parameters. The five listener properties remain, and the table holds references to the very objects they expose, so code that reaches a listener through its property gets the one that routing uses. The dictionary is written only during construction and read afterwards, so tasks and cancellations arriving at the same time need no locking.

Some comments need to follow the code. The summary on ProcessExternalTaskAsync speaks of matching against five names, and it should describe the table instead and say that a missing or null type is ignored. The summary on CancelTaskAsync never says what happens when the type has no listener, so I add that. The description at the top of the file gains a mention of the table, since that is now the first thing to look for when a type is added.

A test should pin the symmetry rather than the table. For each of the five type names, a received task and a cancellation should both reach the matching listener and no other. Beside that belong an unknown name, a known name in different case and a null type, each completing quietly in both directions. The listeners are created inside the constructor, so such a test probably has to observe them through substituted services and queues; how convenient that is remains to be checked, and I would not widen the class just to make it easier.

@@ -1,12 +1,14 @@
 /*
  * Holds one IExternalTasksListener per BIM task type and routes incoming tasks and cancellations
- * to them by the task's Type string. The constructor builds each listener from the services it
+ * to them by the task's Type string. One table pairs each type with its listener, and both routes
+ * read it. The constructor fills that table and builds each listener from the services it
  * needs. File processing gets the repeat-processing, change and operations services. Collision
  * detection and model checking get the queues exposed by the processing context. Metadata updates
  * and coordination creation get their dedicated services. To route a cancellation, the container
  * first looks up the stored operation, because only the task id is known at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimConverters.Core.ExternalQueue;
 using Welletec.Pilot.BimConverters.Core.ExternalQueue.ExternalTask;
@@ -27,6 +29,12 @@
         /// ProcessingFileListener instead.
         /// </summary>
         private readonly IBimOperationsManager _bimOperationManager;
+
+        /// <summary>
+        /// The only place where a task type is paired with its listener. Incoming tasks and
+        /// cancellations are both routed through it. It is not modified after construction.
+        /// </summary>
+        private readonly Dictionary<string, IExternalTasksListener> _listenersByType;
 
         public IExternalTasksListener ProcessingFileListener { get; }
 
@@ -51,46 +59,35 @@
             BimModelCheckerListener = new ModelCheckerListener(processingContext.BimModelCheckerQueue);
             BimMetadataUpdateListener = new MetadataUpdateListener(modelMetadataUpdater);
             BimCoordinationCreateListener = new CoordinationModelCreateListener(coordinationModelService);
+
+            _listenersByType = new Dictionary<string, IExternalTasksListener>(StringComparer.Ordinal)
+            {
+                { "pilot.bim.file.process", ProcessingFileListener },
+                { "pilot.bim.collisions.detect", CollisionDetectorListener },
+                { "pilot.bim.model.check", BimModelCheckerListener },
+                { "pilot.bim.metadata.update", BimMetadataUpdateListener },
+                { "pilot.bim.coordination.create", BimCoordinationCreateListener }
+            };
         }
 
         /// <summary>
-        /// Matching is an exact, case-sensitive string comparison. A task whose Type matches none
-        /// of the five names is ignored without an error. The bool returned by a listener is
+        /// The listener is found by an exact, case-sensitive match of the Type. A task whose Type is
+        /// null or not in the table is ignored without an error. The bool returned by a listener is
         /// discarded.
         /// </summary>
         public async Task ProcessExternalTaskAsync(DExternalTask externalTask)
         {
-            if (externalTask.Type == "pilot.bim.file.process")
-            {
-                await ProcessingFileListener.ExternalTaskReceivedAsync(externalTask);
+            var listener = FindListener(externalTask.Type);
+            if (listener == null)
                 return;
-            }
-            if (externalTask.Type == "pilot.bim.collisions.detect")
-            {
-                await CollisionDetectorListener.ExternalTaskReceivedAsync(externalTask);
-                return;
-            }
-
-            if (externalTask.Type == "pilot.bim.model.check")
-            {
-                await BimModelCheckerListener.ExternalTaskReceivedAsync(externalTask);
-                return;
-            }
-            if (externalTask.Type == "pilot.bim.metadata.update")
-            {
-                await BimMetadataUpdateListener.ExternalTaskReceivedAsync(externalTask);
-                return;
-            }
-            if (externalTask.Type == "pilot.bim.coordination.create")
-            {
-                await BimCoordinationCreateListener.ExternalTaskReceivedAsync(externalTask);
-            }
+            await listener.ExternalTaskReceivedAsync(externalTask);
         }
 
         /// <summary>
         /// When no operation exists for id, the method returns without doing anything. Otherwise
         /// the operation is converted to a DExternalTask only to read its Type, and the
-        /// cancellation goes to the listener registered for that type.
+        /// cancellation goes to the listener registered for that type. A type without a listener is
+        /// ignored, as it is for incoming tasks.
         /// </summary>
         public async Task CancelTaskAsync(Guid id)
         {
@@ -98,31 +95,21 @@
             if (operation == null)
                 return;
             var externalTask = ServerOperationsHelper.Convert(operation);
-            if (externalTask.Type == "pilot.bim.file.process")
-            {
-                await ProcessingFileListener.CancelReceivedAsync(id);
+            var listener = FindListener(externalTask.Type);
+            if (listener == null)
                 return;
-            }
-            if (externalTask.Type == "pilot.bim.collisions.detect")
-            {
-                await CollisionDetectorListener.CancelReceivedAsync(id);
-                return;
-            }
+            await listener.CancelReceivedAsync(id);
+        }
 
-            if (externalTask.Type == "pilot.bim.model.check")
-            {
-                await BimModelCheckerListener.CancelReceivedAsync(id);
-                return;
-            }
-            if (externalTask.Type == "pilot.bim.metadata.update")
-            {
-                await BimMetadataUpdateListener.CancelReceivedAsync(id);
-                return;
-            }
-            if (externalTask.Type == "pilot.bim.coordination.create")
-            {
-                await BimCoordinationCreateListener.CancelReceivedAsync(id);
-            }
+        /// <summary>
+        /// Returns null when no listener is registered for the type. A null type is answered before
+        /// the lookup, because the dictionary throws on a null key.
+        /// </summary>
+        private IExternalTasksListener FindListener(string taskType)
+        {
+            if (taskType == null)
+                return null;
+            return _listenersByType.TryGetValue(taskType, out var listener) ? listener : null;
         }
     }
 }
